The screen transition test is pinned to a single pair of times, 0.5 s on and 0.25 s off. Every frame count in it (15, 16, 20, 40, 10) was worked out by hand from those times. We cannot check that the transition logic scales with other times, and changing a time means recomputing numbers scattered through the comments.

The frame counts should follow from the transition times, so the same checks run over several on and off pairs. Zero-time screens should get a check of their own. The message box test should also confirm that the box exits with a transition rather than vanishing.

The transition test builds one TestScreen with 0.5 s on and 0.25 s off and then steps literal counts. It steps 15 to reach the halfway point and 16 more to pass the 30 frames the on time needs. It steps 20 to reach Hidden against the 15 frames of the off time, and 40 to come back on from position 1. It then steps 10 and 10 around the exit, so the screen is caught two thirds of the way off. Each count is sound for those two times, and the comments show the arithmetic. Nothing in the test checks that the arithmetic holds for any other time. A bug that only appears when the on time is long, or the off time is short, would pass.

The header comment already claims that each expected state follows from a frame count set against the transition times. The test states that relationship only in prose. I want to put it in code, so one test body can run as an xunit Theory over several (on, off) pairs.

I will add two small static helpers next to TestScreen. FramesFor(seconds) gives the frames a transition of that length needs at the default 1/60 s frame: the ceiling of seconds times 60. It subtracts a tolerance of 1e-9 first, so a product that lands a hair above a whole number does not round up to an extra frame. FramesPast(seconds) adds a fixed margin of 5 frames, so the float time stepped per frame cannot leave a transition a hair short of its clamp. The original test allows for the same risk with 31 instead of 30 and 40 instead of 30. Any fixed margin does the job. Five frames keeps every count close to the ones used today, and with it the final exit step for 0.25 s stays at exactly 10.

I could instead keep the literals and add a second copy of the test with new literals. That doubles the hand arithmetic and does not fix the real awkwardness. I could also compute counts inline in each call. Naming the two ideas, "frames it needs" and "frames that certainly finish it", makes the asserts read the way the comments already describe them.

The midpoint check needs care. Alpha should be about 127 when the position is 0.5, and that only holds if half the on frames is exactly half the on time. So every on time in the data must take an even number of frames. I pick 0.5 s (30 frames), 1.0 s (60) and 0.2 s (12), giving halves of 15, 30 and 6. The off times are 0.25, 0.5 and 0.1 s, which take 15, 30 and 6 frames.

Take the first pair under the present lines. The test steps 15, then 16, then 20 while covered, 40 to come back, and 10 and 10 for the exit. Under the new lines it steps 15 (half of 30) and then FramesPast(0.5) minus 15, which is 35 minus 15, so 20. While covered it steps FramesPast(0.25), which is 20, exactly as before. To come back it steps FramesPast(0.5), 35 instead of 40. For the exit it steps 15 times 2 / 3, which is 10, and then 20 minus 10, which is 10 again.

For (1.0, 0.5) the steps are 30 and 35 on, 35 while covered, and 65 to come back. The exit takes 20, then 15. For (0.2, 0.1) they are 6 and 11 on, 11 while covered, and 17 back. The exit takes 4, then 7. In every case the first exit step is below the off frame count, so IsExiting with the screen still listed is a real mid-transition check.

Floating point for these inputs is worth checking by hand. 0.2 times 60 and 0.1 times 60 round to exactly 12 and 6 in double arithmetic, but I keep the small tolerance anyway. A future data row should not silently gain a frame that breaks the evenness the midpoint check relies on.

The cover stays a zero-time TestScreen, and the comment explaining zero times stays where it is. The test still relies on the cover's ExitScreen removing it at once, and that behaviour now gets its own Fact. A fresh TestScreen(0, 0) on top of the starting screen should be Active with alpha 255 after a single Step(1), and should be host.Top. ExitScreen should then remove it at once and leave a PressStartScreen on top again. The message box test already relies on that starting screen being PressStartScreen.

The message box test steps a blind 20 before pressing and 20 after, then checks only the final state. I replace both counts with FramesPast(0.2), which is 17. After the on frames I assert the box is Active. Right after Press, which spends the key frame and one clear frame, I assert box.IsExiting and that the box is still listed. Two frames are far short of the 12 the 0.2 s off time needs, so this pins down that accepting or cancelling starts a transition rather than tearing the box out. The 17 frames after that, 19 in all, still outlast the off time, so the existing DoesNotContain and PressStartScreen checks keep their meaning. Only the final check depends on the earlier counts, and 17 plus the two press frames is well above 12.

No assert is dropped or loosened. The InRange bounds of 120 to 135 and the exact 255 checks keep their values, and the InputState, TextureBank and InputMapping tests are untouched. The method name of the transition test stays the same; only its attribute becomes Theory with InlineData rows, which xunit reports as three cases instead of one.

Comments that quote the old literals would become false, so I rewrite them to state the rule and give the 0.5 / 0.25 numbers as an example. The header changes too. It now says the counts come from helpers and that each Fact or Theory case makes its own host; the claim about Facts alone would no longer cover the Theory.

Math.Ceiling comes from System, which is already imported, and Theory and InlineData come from the Xunit namespace already in use. No new import is needed. GameHost.Step is already called with an int everywhere, so passing computed ints is the same call.

@@ -1,8 +1,10 @@
 /*
  * Exercises screen transitions, press detection, the message box, TextureBank retain counts and
  * InputMapping, using either a running GameHost or bare objects. Hosted checks step frames of 1/60
- * s by default, so each expected screen state follows from a frame count set against the
- * transition times. Each Fact creates and disposes its own host.
+ * s by default, and the frame counts they step are worked out from the transition times by the
+ * helpers below, so each expected screen state follows from those times and the transition
+ * checks can run over several pairs of on and off times. Each Fact or Theory case creates and
+ * disposes its own host.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,21 +25,46 @@
             }
         }
 
-        [Fact]
-        public void ScreensTransitionOnHideWhenCoveredAndLeaveOnceOff()
-        {
-            using (GameHost host = new GameHost())
-            {
-                TestScreen screen = new TestScreen(0.5, 0.25);
+        // The number of default GameHost frames in one second.
+        const int FramesPerSecond = 60;
+
+        // Extra frames stepped past a transition, so that rounding in the stepped time cannot
+        // leave it a hair short of its clamp.
+        const int SettleFrames = 5;
+
+        // Frames a transition of the given length needs to run its course. The small tolerance
+        // keeps a product that lands a hair above a whole number from costing an extra frame.
+        static int FramesFor(double seconds)
+        {
+            return (int)Math.Ceiling(seconds * FramesPerSecond - 1e-9);
+        }
+
+        // Frames that certainly finish a transition of the given length.
+        static int FramesPast(double seconds)
+        {
+            return FramesFor(seconds) + SettleFrames;
+        }
+
+        [Theory]
+        [InlineData(0.5, 0.25)]
+        [InlineData(1.0, 0.5)]
+        [InlineData(0.2, 0.1)]
+        public void ScreensTransitionOnHideWhenCoveredAndLeaveOnceOff(double on, double off)
+        {
+            using (GameHost host = new GameHost())
+            {
+                TestScreen screen = new TestScreen(on, off);
                 host.Screens.AddScreen(screen, null);
-                // 15 frames of 1/60 s against a 0.5 s on time move TransitionPosition from 1 to
-                // 0.5, so alpha is about 127 while the screen is still transitioning on.
-                host.Step(15);
+                // Every on time here takes an even number of frames, so half of them move
+                // TransitionPosition from 1 to 0.5, and alpha is about 127 while the screen is
+                // still transitioning on. For 0.5 s that is 15 of 30 frames.
+                int half = FramesFor(on) / 2;
+                host.Step(half);
                 Assert.Equal(ScreenState.TransitionOn, screen.ScreenState);
                 Assert.InRange(screen.TransitionAlpha, 120, 135);
-                // 31 frames in all exceed the 30 that 0.5 s needs, so the position is clamped to
-                // 0: the screen is Active with alpha 255.
-                host.Step(16);
+                // The rest of the on frames and the margin past them clamp the position to 0: the
+                // screen is Active with alpha 255.
+                host.Step(FramesPast(on) - half);
                 Assert.Equal(ScreenState.Active, screen.ScreenState);
                 Assert.Equal(255, screen.TransitionAlpha);
 
@@ -45,26 +72,50 @@
                 // screen at once.
                 TestScreen cover = new TestScreen(0, 0);
                 host.Screens.AddScreen(cover, null);
-                // Covered, the screen goes off over 0.25 s, which is 15 frames; 20 frames are
-                // enough to reach Hidden.
-                host.Step(20);
+                // Covered, the screen goes off over the off time, 15 frames for 0.25 s; the margin
+                // past that is enough to reach Hidden.
+                host.Step(FramesPast(off));
                 Assert.Equal(ScreenState.Hidden, screen.ScreenState);
 
                 cover.ExitScreen();
                 Assert.DoesNotContain(cover, host.Screens.GetScreens());
-                // 40 frames are more than the 30 needed to come fully back on from position 1.
-                host.Step(40);
+                // Coming fully back on from position 1 takes the whole on time again, 30 frames
+                // for 0.5 s, and the margin past it.
+                host.Step(FramesPast(on));
                 Assert.Equal(ScreenState.Active, screen.ScreenState);
 
                 screen.ExitScreen();
-                // 10 frames cover two thirds of the 0.25 s off time, so the exiting screen is
-                // still listed. The next 10 frames finish the transition, and the screen is
-                // removed.
-                host.Step(10);
+                // Two thirds of the off frames, 10 of 15 for 0.25 s, leave the exiting screen
+                // still listed. The frames past the off time finish the transition, and the
+                // screen is removed.
+                int twoThirds = FramesFor(off) * 2 / 3;
+                host.Step(twoThirds);
                 Assert.True(screen.IsExiting);
                 Assert.Contains(screen, host.Screens.GetScreens());
-                host.Step(10);
+                host.Step(FramesPast(off) - twoThirds);
                 Assert.DoesNotContain(screen, host.Screens.GetScreens());
+            }
+        }
+
+        [Fact]
+        public void ZeroTimeScreensJumpOnInOneFrameAndLeaveAtOnce()
+        {
+            using (GameHost host = new GameHost())
+            {
+                // With zero times, the first step takes TransitionPosition straight from 1 to 0,
+                // so one frame is enough to make the screen Active with alpha 255.
+                TestScreen screen = new TestScreen(0, 0);
+                host.Screens.AddScreen(screen, null);
+                host.Step(1);
+                Assert.Equal(ScreenState.Active, screen.ScreenState);
+                Assert.Equal(255, screen.TransitionAlpha);
+                Assert.Same(screen, host.Top);
+
+                // A zero off time needs no frames, so ExitScreen removes the screen at once and
+                // the starting screen is back on top.
+                screen.ExitScreen();
+                Assert.DoesNotContain(screen, host.Screens.GetScreens());
+                Assert.IsType<PressStartScreen>(host.Top);
             }
         }
 
@@ -108,14 +159,18 @@
                     box.Accepted += (s, e) => raised += "accepted";
                     box.Cancelled += (s, e) => raised += "cancelled";
                     host.Screens.AddScreen(box, PlayerIndex.One);
-                    // 20 frames are more than the 12 that the 0.2 s on time takes, so the box has
-                    // fully transitioned on.
-                    host.Step(20);
+                    // The 12 frames of the 0.2 s on time and the margin past them leave the box
+                    // fully transitioned on and Active on top.
+                    host.Step(FramesPast(0.2));
+                    Assert.Equal(ScreenState.Active, box.ScreenState);
 
                     // Press holds the key for one frame and then steps one clear frame, giving a
-                    // single press. The 20 frames after it outlast the 0.2 s off time.
+                    // single press. Those two frames are far short of the 0.2 s off time, so the
+                    // box is exiting but still listed; the frames past the off time remove it.
                     host.Press(key);
-                    host.Step(20);
+                    Assert.True(box.IsExiting);
+                    Assert.Contains(box, host.Screens.GetScreens());
+                    host.Step(FramesPast(0.2));
 
                     Assert.Equal(key == Keys.Enter ? "accepted" : "cancelled", raised);
                     Assert.DoesNotContain(box, host.Screens.GetScreens());
